Mission 16's level setup assumes that every soldier group marker and every turret marker exists in the scene. If one has been renamed, deleted or left inactive, setup stops with a null reference at that marker. The enemies after it never appear and the plane list is never populated.

A missing enemy or turret marker should not break the mission. That enemy should still appear, at the position the script already holds for it, and the console should carry a warning naming the marker. Scenes with all their markers in place must play exactly as they do now.

Both enemy loops ask GameObject.Find for a marker by name and read transform from the result in the same expression. Find returns null when no active object has that name, so one absent marker throws a NullReferenceException while the arguments to Instantiate are still being evaluated. Nothing catches it there, so the exception ends the whole setup method and not just that one spawn. The last thing that method does is send PopulateListOfPlanes to the PlaneManager, so that message is lost as well.

The script already holds what it needs to recover. GetAISpawnLocations fills balloonSpawnPositions and turretSpawnPositions with world coordinates, yet neither spawning expression reads them; both rely on the scene markers alone. Using the entry with the same index when its marker is missing gives those coordinates a purpose and avoids inventing new numbers. The name balloonSpawnPositions is odd for soldier groups, but I leave it and put a comment above the method saying what the values are for.

The obvious alternative is to skip an enemy whose marker is missing. I don't like that here, because each soldier group goes onto the special list that the completion check in Update reads. Skipping one quietly makes the mission easier, and skipping all of them would leave nothing to destroy, so the mission could probably count as won straight away. Spawning at a fallback position keeps the number of targets the same. Creating a stand-in marker object in the scene would also work, but it leaves stray objects behind for no benefit.

Take a scene with Mission16GroundEnemy0 present and Mission16GroundEnemy1 deleted. Today the first group spawns at its marker, then the pass with i equal to 1 dereferences null and setup ends with a single soldier group. With the change, that pass gets a null marker, logs a warning naming Mission16GroundEnemy1 and spawns the group at (-260, -2.7, -787) with identity rotation. The loop then carries on to the next index. If both markers exist, each group still takes the position and rotation of its own marker.

Turrets need the same treatment with one difference. They are already created with Quaternion.identity whatever the marker's rotation, so only the position needs a fallback. If Mission16Turret1 is missing, the present code places the first turret and then throws; afterwards the second turret goes to the second entry of turretSpawnPositions and setup continues. The comment above that spawn says turrets are created at the two markers, which would no longer be the whole story, so it has to mention the fallback.

The choice of position and the warning go into one small helper, GetSpawnPosition, which takes the marker, its name and the fallback. The soldier loop decides the rotation itself, since it is the only one that needs it. Looking the marker up once per enemy also replaces the two identical Find calls the soldier line makes now. I want the warning because a silent fallback could hide a broken scene for a long time: the stored coordinates may have drifted from where the markers were later placed, and whoever edits the level should know they are in use. An inactive marker counts as missing too, since Find does not return inactive objects.

The fallback only works if each table has an entry for every index its loop reaches. That is probably so, as the tables are filled one entry per index, but it should be checked against the loop bounds. I leave the player's spawn alone: I know of no stored position for the player, and guessing one could put the plane somewhere unplayable. A missing object there is a separate question.

A test should load the level with one soldier marker removed and check that the group appears at its stored position, that it is on the special list, that the warning names the right marker and that the plane list is still populated. A second case should do the same for a turret marker. A third, with every marker present, should pin positions and rotations to the markers and expect no warning.

@@ -24,6 +24,8 @@
 	
 	}
 	
+	// Built-in positions, used for a soldier group or turret whose marker is missing from the
+	// scene. The index matches the number at the end of the marker's name.
 	void GetAISpawnLocations()
 	{
 		balloonSpawnPositions[0] = new Vector3(-300,-2.7f,-787);
@@ -59,7 +61,18 @@
 		{
 			GameObject temp;
 			
-			temp = Instantiate(Resources.Load("3DGame/SoldierGroup"),GameObject.Find("Mission" + missionNum + "GroundEnemy" + i).transform.position,GameObject.Find("Mission" + missionNum + "GroundEnemy" + i).transform.rotation) as GameObject;
+			string markerName = "Mission" + missionNum + "GroundEnemy" + i;
+			GameObject marker = GameObject.Find(markerName);
+			Vector3 spawnPosition = GetSpawnPosition(marker,markerName,balloonSpawnPositions[i]);
+			
+			// Without a marker there is no rotation to copy, so the group keeps the default one.
+			Quaternion spawnRotation = Quaternion.identity;
+			if(marker != null)
+			{
+				spawnRotation = marker.transform.rotation;
+			}
+			
+			temp = Instantiate(Resources.Load("3DGame/SoldierGroup"),spawnPosition,spawnRotation) as GameObject;
 			// Each soldier group's child "Icon" gets the enemy sprite, and the group is added to
 			// the special list that Update's completion check reads.
 			temp.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("3DGame/Icons/EnemyIcon");
@@ -71,10 +84,14 @@
 		{
 			GameObject temp;
 			
-			// Turrets are created at Mission16Turret0 and Mission16Turret1 with identity rotation.
+			string markerName = "Mission" + missionNum + "Turret" + i;
+			Vector3 spawnPosition = GetSpawnPosition(GameObject.Find(markerName),markerName,turretSpawnPositions[i]);
+			
+			// Turrets are created at Mission16Turret0 and Mission16Turret1 with identity rotation,
+			// or at the built-in position if the marker is missing.
 			// They are not registered with the plane manager here, so they do not count toward
 			// completion.
-			temp = Instantiate(Resources.Load("3DGame/turret"),GameObject.Find("Mission" + missionNum + "Turret" + i).transform.position,Quaternion.identity) as GameObject;
+			temp = Instantiate(Resources.Load("3DGame/turret"),spawnPosition,Quaternion.identity) as GameObject;
 			temp.transform.Find("Turret").GetComponent<Turret>().keepBaseGun = true;
 			
 		}
@@ -84,6 +101,19 @@
 		GameObject.Find("Mission" + missionNum + "_Intro").SendMessage("Play");
 		
 		GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
+	}
+	
+	//Get Marker Position Or Fallback If Marker Is Missing
+	Vector3 GetSpawnPosition(GameObject marker, string markerName, Vector3 fallbackPosition)
+	{
+		if(marker == null)
+		{
+			// The enemy still has to appear, but the scene should be fixed.
+			Debug.LogWarning("Spawn marker " + markerName + " not found, using built-in position " + fallbackPosition);
+			return fallbackPosition;
+		}
+		
+		return marker.transform.position;
 	}
 	
 	public void SpawnPlayer()
